The normative box settings accept a minimum that is not below its maximum without any sign. A pressure range of 50 to -100 daPa looks as normal as a correct one and is saved that way, so the tympanogram gets a box that covers nothing. While the box is switched on, a pressure or compliance range like that should be clearly marked, with a message quoting both values in the current unit. The mark should go once the range is right or the box is switched off. Saved values and change notifications must stay as they are.

The control holds two ranges, pressure and compliance, but nothing in it treats them as ranges. The constructor adds four separate rows, each numeric box has its own bounds, and a value change goes straight to Changed. No step looks at a minimum and its maximum together. The comment in Save says so openly: min is not checked against max, and a reversed range is returned as edited.

A concrete case shows the gap. With the check box ticked, I set the minimum pressure to 50 and the maximum to -100. Both values lie inside the -600 to 400 bounds, so both boxes accept them. Today the only effect is the change notification, and Save then returns 50 and -100. The person at the settings page gets no hint that the normative area they have just defined is empty.

The first remedy the code suggests is to enforce the order, either by letting one box push the other or by having Save swap the two. I decide against both. These are reference values someone chooses deliberately, and moving a number the user has not touched is worse than pointing at the problem. Pushing would also make one step of one box raise two change notifications. A swap in Save would return something other than what the screen shows. So I keep every value as typed and make the control say what is wrong.

For the display I use the platform's ErrorProvider, which puts an icon beside a control and shows the text as a tooltip. It suits this layout: the numeric boxes start at x 160 and the control is 300 wide by default, so there is room to their right. The icon is small, so I also turn the two labels of the affected range orange, which stands out against the white text of the group box. Both rows get the mark because either limit may be the wrong one.

The provider's default blink style blinks whenever the error text changes. My message quotes the current values, so each click on an arrow of a marked range would start the blinking again. I therefore set it to never blink. The numbers are worth having in the text, since the message then describes the exact pair on screen and stays useful when both ranges are wrong at once.

The rule has to say what happens when the limits are equal. A box from 0 to 0 has no width, so it covers as little as a reversed one, and I mark it too. The consequence is that a fresh control, whose numeric boxes all start at 0, shows both ranges marked as soon as the check box is ticked. I think that is right, because the user has just switched on a box without giving it an extent.

When the check box is off, the four boxes are disabled and the normative box is not meant to be drawn, so a warning about it would only be noise. The test therefore depends on the check box as well. EnableFields is the natural place to refresh the marks, since it already runs on a toggle and whenever ShowNormativeData is set. Ticking the box again brings the mark back if the range is still wrong.

Loading needs care. SetNormativeBoxSettings assigns the values one after another, and each assignment can raise ValueChanged. Going from a shown range of -100 to 50 to one of 100 to 200 passes through 100 and 50, which is reversed only for a moment. Checking at that point would flash a mark for a state nobody entered. The loading flag already silences Changed, so the new check respects it too, and the load refreshes the marks once after the flag is cleared. That call must come after the reset, or the check would return at once.

That final refresh also covers stored settings that are already wrong. A reversed range saved earlier is marked as soon as it is loaded, without the user having to touch a box. Loading still reports no change, because updating the marks never raises the event. The values compared are the ones held by the boxes after clamping, so two stored compliances of 11 and 12.5 both end up at the upper bound of 10 and count as empty. That matches what Save would return for them.

The compliance unit depends on the probe tone, and the message quotes it, so UpdateUnit has to refresh the marks as well as the labels. Take a minimum of 1.5 and a maximum of 0.3 with the box shown. At WBTF226 the message reads "The minimum compliance (1.5 ml) must be below the maximum (0.3 ml)." With any other tone, the same values are given in mmho. Without that refresh, the tooltip would keep the old unit until the next change of a value. The pressure example gives "The minimum pressure (50 daPa) must be below the maximum (-100 daPa)."

To avoid writing the comparison, the message and the colouring twice, I group the two rows of a range in a small private class that holds the boxes, the labels and the unit. It also replaces the two label fields kept only for renaming the compliance rows. The row texts come from the quantity and the unit, and they come out exactly as now, for example "Min. pressure (daPa)" and "Max. compliance (mmho)". AddRow keeps its job, and the positions, bounds and steps passed to it are the same.

Numbers in the message use the box's own decimal places, so the pressure appears as a whole number and the compliance with one decimal, as in the boxes. The comparison uses the exact values. A loaded pair of 0.31 and 0.34 may look equal after rounding, but it is a real range and stays unmarked. The wording is a plain English literal, like the row labels the control already builds itself, although the setup pages take the title and check box text from resources.

For callers, the public members stay as they are. The tympanometry, wideband and ETF1 setup pages all use this control and get the marks without doing anything. The mark is brought up to date before the change notification is raised, so a page that reacts to the event finds the display already consistent. The provider is a component with resources of its own, so the control has to dispose it together with itself. Whether any page makes the control so narrow that the icon is cut off still has to be checked.

A test should tick the box, set 50 and -100, and expect both pressure rows to be marked and the compliance rows left alone once they hold a proper range. Raising the maximum to 75 must clear the mark, while equal limits must set it. Unticking must clear it and ticking must bring it back. Loading a reversed range must mark it with no change event, and loading 100 to 200 over -100 to 50 must leave no mark. Finally, Save must still return 50 and -100 for the marked pair, and a change of tone must alter the unit in the message.

@@ -3,7 +3,10 @@
  * A loading flag lets SetNormativeBoxSettings fill the controls without raising
  * TestPropertyChangedEvent; any later edit raises it through Changed. Save returns a fresh
  * NormativeBoxSettings and leaves the object passed to SetNormativeBoxSettings untouched. The
- * probe tone property only relabels the compliance rows.
+ * probe tone property only changes the unit in the compliance labels and in their warning.
+ * While the box is shown, a range whose minimum is not below its maximum covers nothing, so both
+ * of its rows are marked with a warning. The mark is advice only: Save still returns the values
+ * as edited.
  */
 using System;
 using System.Drawing;
@@ -28,16 +31,19 @@
         private readonly NumericUpDown minVolume = new NumericUpDown();
         private readonly NumericUpDown maxVolume = new NumericUpDown();
         /// <summary>
-        /// Kept from AddRow so UpdateUnit can rename these two rows when the probe tone changes.
-        /// </summary>
-        private ZenveNo.UI.Label labelMinVolume;
-        private ZenveNo.UI.Label labelMaxVolume;
+        /// Shows the warning icons. They never blink, because the message quotes the values and so
+        /// changes with every step of a marked box.
+        /// </summary>
+        private readonly ErrorProvider rangeWarning = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        private readonly LimitPair pressure;
+        private readonly LimitPair compliance;
         /// <summary>
         /// The default 226 Hz tone gives ml labels until a caller sets another tone.
         /// </summary>
         private WBTSingleTympFrequency frequency = WBTSingleTympFrequency.WBTF226;
         /// <summary>
-        /// True only inside SetNormativeBoxSettings, where it keeps Changed silent.
+        /// True only inside SetNormativeBoxSettings, where it keeps Changed silent and holds back
+        /// UpdateWarnings.
         /// </summary>
         private bool loading;
 
@@ -55,18 +61,21 @@
             groupBox.Controls.Add(checkBoxShow);
             // Rows are 24 pixels apart. Pressures run from -600 to 400 daPa in steps of 25 with no
             // decimals. Compliance runs from 0 to 10 in steps of 0.1 with one decimal.
-            AddRow("Min. pressure (daPa)", minPressure, -600, 400, 25, 0, 48);
-            AddRow("Max. pressure (daPa)", maxPressure, -600, 400, 25, 0, 72);
-            labelMinVolume = AddRow("", minVolume, 0, 10, 0.1m, 1, 96);
-            labelMaxVolume = AddRow("", maxVolume, 0, 10, 0.1m, 1, 120);
-            // Must come after both compliance rows, because it writes into the labels they return.
+            pressure = new LimitPair(rangeWarning, "pressure", minPressure, maxPressure,
+                AddRow("", minPressure, -600, 400, 25, 0, 48),
+                AddRow("", maxPressure, -600, 400, 25, 0, 72));
+            pressure.SetUnit("daPa");
+            compliance = new LimitPair(rangeWarning, "compliance", minVolume, maxVolume,
+                AddRow("", minVolume, 0, 10, 0.1m, 1, 96),
+                AddRow("", maxVolume, 0, 10, 0.1m, 1, 120));
+            // Must come after both pairs, because it labels the second and checks them both.
             UpdateUnit();
 
             // Handlers are attached last, so the setup above raises nothing. A toggle first
             // enables or disables the four boxes, then reports the change.
             checkBoxShow.CheckedChanged += (s, e) => { EnableFields(); Changed(); };
             foreach (NumericUpDown box in new[] { minPressure, maxPressure, minVolume, maxVolume })
-                box.ValueChanged += (s, e) => Changed();
+                box.ValueChanged += (s, e) => { UpdateWarnings(); Changed(); };
         }
 
         /// <summary>
@@ -125,14 +134,27 @@
         private void UpdateUnit()
         {
             // Only WBTF226 gives ml; every other tone gives mmho.
-            string unit = frequency == WBTSingleTympFrequency.WBTF226 ? "(ml)" : "(mmho)";
-            labelMinVolume.Text = "Min. compliance " + unit;
-            labelMaxVolume.Text = "Max. compliance " + unit;
+            compliance.SetUnit(frequency == WBTSingleTympFrequency.WBTF226 ? "ml" : "mmho");
+            // A warning that is already showing quotes the unit too.
+            UpdateWarnings();
         }
 
         private void EnableFields()
         {
             minPressure.Enabled = maxPressure.Enabled = minVolume.Enabled = maxVolume.Enabled = checkBoxShow.Checked;
+            UpdateWarnings();
+        }
+
+        /// <summary>
+        /// Marks each range that covers nothing while the box is shown, and clears the others.
+        /// </summary>
+        private void UpdateWarnings()
+        {
+            // Loading sets the values one by one, so a range can be reversed halfway through.
+            if (loading)
+                return;
+            pressure.UpdateWarning(checkBoxShow.Checked);
+            compliance.UpdateWarning(checkBoxShow.Checked);
         }
 
         private void Changed()
@@ -159,6 +181,8 @@
             minVolume.Value = Clamp(minVolume, (decimal)settings.NormativeBoxMinVolume);
             maxVolume.Value = Clamp(maxVolume, (decimal)settings.NormativeBoxMaxVolume);
             loading = false;
+            // Held back while loading; now all values are in place.
+            UpdateWarnings();
         }
 
         private static decimal Clamp(NumericUpDown box, decimal value)
@@ -176,11 +200,74 @@
             // The int cast truncates any fraction toward zero.
             settings.NormativeBoxMinPRessure = (int)minPressure.Value;
             settings.NormativeBoxMaxPressure = (int)maxPressure.Value;
-            // Each call returns a new object. Min is not checked against max, so a reversed range
-            // is returned as edited.
+            // Each call returns a new object. A reversed range only carries a warning in the
+            // control; it is returned here as edited.
             settings.NormativeBoxMinVolume = (double)minVolume.Value;
             settings.NormativeBoxMaxVolume = (double)maxVolume.Value;
             return settings;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                rangeWarning.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The minimum and maximum rows of one quantity, with their labels and their warning.
+        /// </summary>
+        private sealed class LimitPair
+        {
+            private readonly ErrorProvider warning;
+            private readonly string quantity;
+            private readonly NumericUpDown minBox;
+            private readonly NumericUpDown maxBox;
+            private readonly ZenveNo.UI.Label minLabel;
+            private readonly ZenveNo.UI.Label maxLabel;
+            private readonly Color normalColor;
+            private string unit;
+
+            public LimitPair(ErrorProvider warning, string quantity, NumericUpDown minBox, NumericUpDown maxBox,
+                ZenveNo.UI.Label minLabel, ZenveNo.UI.Label maxLabel)
+            {
+                this.warning = warning;
+                this.quantity = quantity;
+                this.minBox = minBox;
+                this.maxBox = maxBox;
+                this.minLabel = minLabel;
+                this.maxLabel = maxLabel;
+                normalColor = minLabel.ForeColor;
+                // A small gap between each numeric box and its icon.
+                warning.SetIconPadding(minBox, 4);
+                warning.SetIconPadding(maxBox, 4);
+            }
+
+            public void SetUnit(string newUnit)
+            {
+                unit = newUnit;
+                minLabel.Text = "Min. " + quantity + " (" + unit + ")";
+                maxLabel.Text = "Max. " + quantity + " (" + unit + ")";
+            }
+
+            public void UpdateWarning(bool boxShown)
+            {
+                // Equal limits leave a box without area, so they are marked as well.
+                bool empty = boxShown && minBox.Value >= maxBox.Value;
+                string message = empty
+                    ? "The minimum " + quantity + " (" + Describe(minBox) + ") must be below the maximum (" + Describe(maxBox) + ")."
+                    : "";
+                // An empty message removes the icon.
+                warning.SetError(minBox, message);
+                warning.SetError(maxBox, message);
+                minLabel.ForeColor = maxLabel.ForeColor = empty ? Color.Orange : normalColor;
+            }
+
+            private string Describe(NumericUpDown box)
+            {
+                // As many decimals as the box itself shows.
+                return box.Value.ToString("F" + box.DecimalPlaces) + " " + unit;
+            }
+        }
     }
 }
